The border colour the pause menu reads from the saved "Colour" preference is handled too strictly in some cases and not strictly enough in others. A saved value that already starts with a hash, has stray spaces, or is a plain colour name falls back to white. A value with zero or almost zero alpha is accepted, and the menu frames then become invisible. The same happens when a transparent colour is assigned and painted at runtime.

Reading should accept these harmless variants. The frames should always be painted in a valid, visible colour. The colour field should then hold the colour the frames actually show.

Today Awake builds the colour by putting "#" in front of PlayerPrefs.GetString("Colour") and passing the result to ColorUtility.TryParseHtmlString. If parsing fails, the colour is white. This only works for the exact form the comment describes: hex digits with no hash. Colour() then copies the colour field onto the Image of every object tagged Border, without any check. The ColourChange script assigns UIman.colour and then calls Colour(), so that path does no checking either.

The narrow parse causes two problems. First, if the saved string already begins with "#", the parser receives "##ff0000", which is not a valid HTML colour. The player's red silently becomes white. A value with a trailing space or newline fails in the same way. Second, ColorUtility accepts colour names such as red, but only when they have no leading hash. Because Awake always adds the hash, a saved "red" turns into "#red", which fails. In all of these cases the intent is clear, yet the player gets white.

There is a third problem in the other direction. TryParseHtmlString accepts eight-digit hex with an alpha channel, so "ff000000" parses fine as red with alpha 0. Awake keeps it, and Colour() then paints every border fully transparent. The menu frames vanish and nothing reports why. The runtime path has the same hole: anything ColourChange assigns is painted as it is. That includes a colour with alpha 0, and a Color built with channels outside 0..1, which Unity allows on the struct.

I want two small pieces that each do one job. The first reads the preference string tolerantly. The second turns any Color into one that is safe to paint on a border. Awake uses the reader, and the reader passes its result through the second piece. Colour() also uses the second piece, so the runtime path is covered no matter what ColourChange sets.

The reader trims the string and drops one leading '#'. An empty result goes straight to white, which matches today's behaviour for a missing preference: "#" alone never parsed. Otherwise it tries "#" + value first and the bare value second. Trying hex first matters. Every string that parses today still parses the same way, because "#" + value is exactly the call that exists now. The bare attempt only runs when hex fails, and that is where names like red succeed. I check the first character with value[0] == '#' instead of StartsWith, so culture-sensitive comparison never comes into play. If both attempts fail, the result is white, as before.

The second piece clamps r, g, b and a with Mathf.Clamp01. If alpha then falls below a small threshold, it sets alpha to 1. I make the threshold a constant, minimumBorderAlpha = 0.1f, next to the colour field, so the rule has a name rather than a bare number. I also considered raising a faint alpha only up to the threshold. But a border at a tenth of full opacity is barely visible, and no normal choice produces it: the three- and six-digit forms always give alpha 1. Treating such a value as a mistake and painting the colour opaque keeps the hue the player picked and makes the frame clearly visible. Alpha values at or above the threshold pass through unchanged, so deliberate semi-transparent frames still work.

In Colour() I could paint a cleaned-up copy and leave the field alone. Instead I write the result back into colour before the loop, so the field always equals what the borders show. ColourChange probably stores or reuses UIman.colour after calling Colour(). If the field kept a transparent value while the frames showed opaque red, the next reader would get the invisible one back. Callers will notice this: after Colour() runs, UIman.colour may differ from what was assigned, but only when the assigned value was out of range or nearly transparent. Assigning and painting a normal colour leaves the field exactly as it was.

The header comment and the comment in Awake both describe the old strict rule. I update them to say which forms are accepted and that Colour() clamps the colour and makes near-transparent values opaque. The old text "the stored value lacks the hash" would become misleading now that a hash is tolerated. Nothing about storage changes. Awake still reads the same key, and I do not write the corrected value back to PlayerPrefs. Whatever already writes that preference keeps its current format.

Here are some examples of the difference. A saved "ff0000" gives opaque red today and still does, through the first attempt. A saved "#ff0000" gives white today, because "##ff0000" fails. With the change, the hash is stripped, "#ff0000" parses, and the result is red. A saved " red " gives white today. With the change it is trimmed to "red", "#red" fails, the bare "red" parses, and the result is red. A saved "ff000000" gives fully transparent red today. With the change, alpha 0 is below 0.1, so it becomes red with alpha 1. A saved "00ff0080" has alpha about 0.5 and stays as it is in both versions.

On the runtime side, suppose ColourChange assigns new Color(2f, 0.5f, -1f, 0f) and calls Colour(). Today the borders get exactly that value, invisibly. With the change, the field becomes (1, 0.5, 0, 1) and the borders show it. An assignment of Color.blue is unchanged by the clamp and the alpha check, so field and borders are exactly as before.

There are a few edges to keep in mind. Only one leading hash is stripped. A doubled "##abc" therefore leaves "#abc"; the hex attempt sees "##abc" and fails, and the bare attempt then parses "#abc". Clamping does nothing about NaN channels. Mathf.Clamp01 returns NaN for NaN, and the alpha comparison is false for NaN, so such a value would pass through. That seems unlikely enough that I leave it alone. The helpers are static and touch no scene state, so they are safe to call from Awake.

Tests should check each of these. Parsing should give: "ff0000" → red, "#ff0000" → red, "  00ff00 " → green, "red" → red, "" → white, "nonsense" → white, and "ff000000" → red with alpha 1. For Colour(), assigning an out-of-range or zero-alpha colour and calling it should leave colour clamped and opaque. A colour with alpha 0.5 should be left untouched.

@@ -1,9 +1,10 @@
 /*
  * Holds pause-menu state in public fields that its small setter methods change and other code
  * reads: the open screen, the chosen item, member and target, and equip flags. Awake reads the
- * frame colour from the saved "Colour" preference and takes the member from the object tagged
- * Player, and Colour() paints that colour onto borders. Item and target choices come from whatever
- * the EventSystem has selected when the method runs.
+ * frame colour from the saved "Colour" preference, accepting a leading hash, surrounding spaces or
+ * a colour name, and takes the member from the object tagged Player. Colour() paints that colour
+ * onto borders after clamping it and making a near-transparent one opaque. Item and target choices
+ * come from whatever the EventSystem has selected when the method runs.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -30,14 +31,14 @@
 
     public Color colour;
 
+    // Border colours fainter than this are treated as a mistake and painted opaque instead.
+    const float minimumBorderAlpha = 0.1f;
+
     void Awake()
     {
-        // The stored value lacks the hash, so one is prepended; anything that does not parse as an
-        // HTML colour falls back to white.
-        if (!ColorUtility.TryParseHtmlString("#" + PlayerPrefs.GetString("Colour"), out colour))
-        {
-            colour = Color.white;
-        }
+        // The stored value is normally hex without the hash but is read leniently; anything that
+        // cannot be understood as a colour falls back to white.
+        colour = ReadColour(PlayerPrefs.GetString("Colour"));
         GameObject player = GameObject.FindGameObjectWithTag("Player");
         if (player != null)
         {
@@ -47,6 +48,9 @@
 
     public void Colour()
     {
+        // Whatever was assigned to colour is made usable first, so the field keeps what the
+        // borders actually show.
+        colour = Usable(colour);
         foreach (GameObject border in GameObject.FindGameObjectsWithTag("Border"))
         {
             if (border.GetComponent<Image>() != null)
@@ -54,6 +58,42 @@
                 border.GetComponent<Image>().color = colour;
             }
         }
+    }
+
+    // Turns a saved colour preference into a colour. The value is normally hex digits without the
+    // hash, but a leading hash, surrounding spaces or a colour name ColorUtility knows (such as
+    // red) are also accepted; anything else, including an empty value, falls back to white.
+    static Color ReadColour(string saved)
+    {
+        string value = saved == null ? "" : saved.Trim();
+        if (value.Length > 0 && value[0] == '#')
+        {
+            value = value.Substring(1);
+        }
+        if (value.Length == 0)
+        {
+            return Color.white;
+        }
+        Color parsed;
+        // Hex is tried first so every value that parsed before still gives the same colour.
+        if (ColorUtility.TryParseHtmlString("#" + value, out parsed) ||
+            ColorUtility.TryParseHtmlString(value, out parsed))
+        {
+            return Usable(parsed);
+        }
+        return Color.white;
+    }
+
+    // Keeps a border colour in range and visible: each channel is clamped to 0..1, and an alpha
+    // below minimumBorderAlpha becomes fully opaque so the frames never vanish.
+    static Color Usable(Color c)
+    {
+        Color result = new Color(Mathf.Clamp01(c.r), Mathf.Clamp01(c.g), Mathf.Clamp01(c.b), Mathf.Clamp01(c.a));
+        if (result.a < minimumBorderAlpha)
+        {
+            result.a = 1f;
+        }
+        return result;
     }
 
     public void Volume()
